The exponential moving average smoothing only ever looks back, so every smoothed feature ends up later in X than it is in the raw signal. With the default settings the delay is about six and a half points, which makes positions read from a smoothed curve wrong. Users should be able to choose, per step, a smoothing that keeps features where they are. The choice should appear in the property grid with the other settings, be saved with the step, and be off by default. Steps that leave it off must give and save exactly what they do today.

The smoothing here is a one-sided recursive average. The running value s is seeded from xVals[0], and each later output mixes the new point with that running value, as the worked comment shows: for Y = [10, 25] the outputs are 10 and then 0.1333 * 25 + 10 * 0.8667 = 12.0. Nothing to the right of a point ever influences it. Such an average is cheap and simple, but it has a built-in delay.

The size of that delay follows from the weight. The header gives it as Constant / (WindowSize + 1), which is 2/15 with the defaults of 2 and 14. A one-sided exponential average trails its input by (1 - w) / w points once it has settled, so 0.8667 / 0.1333, or 6.5 points. The X values are handed on as they came in, so the delay shows up directly as a shift of the curve towards higher X. For anyone who reads positions from the smoothed signal, that is a systematic error and not just cosmetic softening.

A small example makes it visible. Take WindowSize 3 and Constant 2, so the weight is 0.5, and Y = [0, 6, 8, 6, 0], a symmetric hump with its top at index 2. The present lines give [0, 3, 5.5, 5.75, 2.875]. The highest value is now at index 3, and the tail on the right is much heavier than the rise on the left.

The remedy I want is a second run of the same recursion over the result, this time from the last point to the first. Its delay is just as large but points the other way, so away from the ends the two cancel. For the hump, the backward run starts at 2.875 and produces 4.3125, 4.90625, 3.953125 and 1.9765625 as it moves left. In X order the output is [1.9765625, 3.953125, 4.90625, 4.3125, 2.875], and the top is back at index 2.

I considered simply moving the X values down by the computed delay. That would break the property the closing comment of Smooth promises, namely that the output has the same positions as the input, and a fractional shift such as 6.5 points has no clean meaning on unevenly spaced data. It would also leave the lopsided shape of the hump as it is. Averaging a separate forward run and a separate backward run is another option, but it puts a sharp extra weight on the centre point, so narrow features come out with a spike. Running one pass over the output of the other gives a smoother response and needs no second array.

This has to be a choice and not a new default. Anyone who has tuned a window against the present curve would otherwise get different numbers from the same settings. Two passes also smooth more than one: the top of the hump goes from 5.75 down to about 4.91. So I add a boolean property, CompensateLag, which starts as false, and its description in the property grid says that the result is flatter. Unlike Constant, it gets no Browsable(false), because it is useful only if people can find it. It sits in the same category as the other settings.

Persistence needs some care. BuildSerializableParameterList names each parameter by hand, so the new setting would silently be lost on saving if I did not add it there. I write it only when it is on. A step that does not use it then saves the same Enabled, WindowSize, DataSpacing and Constant entries as now, and a saved step without the entry means the single pass. Restoring probably goes by property name, as it must for Constant, but that code lives elsewhere and I should check that it takes a boolean and tolerates the absent entry. I should also check whether parameters are ever restored onto a step that already has the option on, since an absent entry would not switch it off.

In Smooth, the forward loop can stay as it is. The backward run goes into a small private method that works in place on newPoints, which is already a fresh double array, so the input's Y values are never written to. The call sits after the loop and before the result is built, under a check of the property. With the property off, execution reaches the same return with the same numbers.

The ends deserve thought. The backward run is seeded with the last value of the forward run, so the last output is the same with the option on or off, and the delay is not cancelled there. Near the right end the correction is therefore only partial, and it improves as the run moves away from that end. Inventing points beyond the data would hide this, but at the price of made-up values, so I accept it and say so in the comment. Short inputs are safe: Smooth returns early when Count is below 2, so the array always has a last element when the new method runs.

The comment on seeding also has to change. It says that the first output equals the first input, which holds for the forward run but not for the final result once the option is on. With the defaults and Y = [10, 25], the forward run gives 10 and 12, and the backward run turns the first value into 0.1333 * 10 + 12 * 0.8667, about 11.73, so the final output is [11.73, 12]. I word the comment so that it speaks of the forward pass only, and the header gains a paragraph on the second pass.

Existing callers should notice nothing. The composition test in ProcessingStepTests expects exactly one ISmoothing export and expects it to be this type. Neither the exports nor the way the class is constructed changes, so that still holds.

Tests should pin the default first: a new step has the option off, [10, 25] gives 10 and 12, and the built parameter list contains no extra entry. With it on, the hump should give the five values above with its maximum at index 2, and the parameter list should carry the setting. WindowSize 1 with Constant 2 makes the weight 1, so both passes must return the input untouched, which is a good guard against an index slip. A constant signal should likewise stay constant, and the input's Y values should be unchanged afterwards.

@@ -3,6 +3,11 @@
  * smoothing weight is Constant / (WindowSize + 1). With the defaults of 2 and 14, each new point
  * contributes 2/15, about 0.133, and the running value keeps the rest. X values pass through
  * untouched and only Y values are replaced.
+ *
+ * A single pass only looks back, so features in the output sit later in X than in the input. With
+ * CompensateLag switched on, a second pass with the same weight runs over the result from the last
+ * point to the first and pulls them back. The second pass smooths as well, so the curve comes out
+ * flatter than a single pass with the same window.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +32,12 @@
         /// it is still written to the persisted parameters.
         /// </summary>
         private double _constant;
+
+        /// <summary>
+        /// Whether a backward pass follows the forward one. It starts as false, which gives the plain
+        /// one-sided moving average.
+        /// </summary>
+        private bool _compensateLag;
 
         public ExponentialMovingAverageSmoothing()
         {
@@ -59,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps features at their original X position by smoothing in both directions. The last
+        /// point has nothing after it, so the correction is only partial near the end of the data.
+        /// </summary>
+        [DisplayName("Compensate Lag")]
+        [Description("Smooths forwards and then backwards so that features keep their X position. " +
+                     "The result is flatter than a single pass with the same window size.")]
+        [Category("Exponential Moving Average")]
+        public bool CompensateLag
+        {
+            get => _compensateLag;
+            set
+            {
+                _compensateLag = value;
+                NotifyPropertyChanged(() => CompensateLag);
+            }
+        }
+
         public override PersistedProcessingStep BuildSerializableParameterList()
         {
             // Starts from a new PersistedProcessingStep instead of the base list. It therefore
@@ -68,7 +97,32 @@
             parameters.AddParameter(nameof(WindowSize), WindowSize);
             parameters.AddParameter(nameof(DataSpacing), DataSpacing);
             parameters.AddParameter(nameof(Constant), Constant);
+
+            // Written only when switched on, so steps that do not use it are saved as before. A
+            // missing entry means a single pass.
+            if (CompensateLag)
+            {
+                parameters.AddParameter(nameof(CompensateLag), CompensateLag);
+            }
+
             return parameters;
+        }
+
+        /// <summary>
+        /// Runs the recursive average from the last point to the first and overwrites the points. Its
+        /// lag points towards lower X and offsets the lag of the forward pass.
+        /// </summary>
+        private static void SmoothBackwards(double[] points, double weight)
+        {
+            // Seeding with the last value leaves the last point as the forward pass made it. With a
+            // weight of 0.1333, [10, 12] becomes 0.1333 * 10 + 12 * 0.8667 = 11.73, then 12.
+            var s = points[points.Length - 1];
+
+            for (var i = points.Length - 2; i >= 0; i--)
+            {
+                s = weight * points[i] + s * (1 - weight);
+                points[i] = s;
+            }
         }
 
         protected override IXYData Smooth(IXYData xyData)
@@ -89,8 +143,8 @@
             // xVals holds the Y values of the input, which are the values that get smoothed.
             var xVals = xyData.YValues;
 
-            // Seeding with the first value makes the first output equal to the first input. For Y
-            // = [10, 25] the outputs are 10, then 0.1333 * 25 + 10 * 0.8667 = 12.0.
+            // Seeding the forward pass with the first value makes its first result equal to the
+            // first input. For Y = [10, 25] it yields 10, then 0.1333 * 25 + 10 * 0.8667 = 12.0.
             s = xVals[0];
 
             for (var i = 0; i < xyData.Count; i++)
@@ -101,6 +155,12 @@
                 s = temp;
             }
 
+            // newPoints is a separate array, so the second pass never touches the input values.
+            if (CompensateLag)
+            {
+                SmoothBackwards(newPoints, weight);
+            }
+
             // Reuses the original X values, so the output has the same length and positions as the
             // input.
             return new XYData(xyData.XValues, newPoints);
